Menu elements and menu parameters that share the same order value come back in no dependable sequence when read in order. This is not a rare case: every newly created element starts with order 0, so siblings tie until someone gives them distinct values. A menu whose entries can trade places without any change to its data is confusing for users and hard to test.

Rows with equal order should keep the sequence they had before sorting, for child elements and parameters alike. Rows with different orders must come out exactly as today, including negative orders.

Both GetParametersInOrder and GetChildElementsInOrder copy mOrder into an int array and hand it to Array.Sort together with the rows. Array.Sort is documented as unstable, so when two keys are equal the framework may leave the two rows either way round. The comment in the parameter method admits this outright, and the one in Create warns that siblings with equal order have no defined relative position.

What makes this worth fixing is how easily the tie arises. Create sets mOrder to 0 on every element, so two siblings made one after the other tie by default, and they stay tied until something assigns real orders. The navigation classes read both parameters and child elements through these two methods, so an arbitrary placement probably ends up in the menu a user looks at.

The information needed to break the tie is already at hand: the index of each row in the array that rCParameterSet or rCChildSet returns. I want a key that ranks by mOrder first and by that index second. Since no two rows in one array have the same index, no two keys can be equal, and an unstable sort then has nothing left to decide. I put both values into one long, with the order in the upper 32 bits and the index added below it. The calls to Array.Sort stay as they are, only with long keys instead of int keys.

I considered two other routes. A hand-written insertion sort would be stable, but it adds a sorting loop to maintain when the framework already has one. Handing out increasing orders in Create would change the value stored for new elements, would do nothing for rows that already tie, and would leave parameters untouched. Building the key in one small private method keeps the rule identical for both kinds of row and leaves the default of 0 alone.

Take three siblings with orders 2, 1, 1. Today the keys are 2, 1, 1, so the first row goes last and the other two may come out in either sequence. With the combined key they become 8589934592, 4294967297 and 4294967298, so the second row always precedes the third. For three fresh elements, all at order 0, the keys today are 0, 0, 0 and nothing separates them; the new keys are 0, 1, 2 and the incoming sequence survives.

Negative orders need care, because nothing in these methods rules them out. The cast to long happens before the shift, so the sign is kept: order -1 at index 3 gives -4294967293, which is still below the key 0 of order 0 at index 0. An index is never negative and is always smaller than 2 to the power 32, so it cannot outweigh a difference of even one in the order. The largest int order plus the largest possible index also still fits in a long. I add the index instead of combining it with a bitwise or, which avoids the compiler's warning about sign-extended operands.

The result can only be as steady as the sequence the relation hands over. That is probably the sequence in which the rows were added to the table, but it still has to be checked against the data set, so the comments promise only that the relation's own sequence is kept. For callers the single visible difference is where tied rows land: some may settle in another place than the sort happened to give them before. The comments in Create and in the parameter method describe the old behaviour and have to change along with it.

A test should create several siblings without touching mOrder and expect GetChildElementsInOrder to match rCChildSet element by element. It should use a few dozen rows, because a short array can come out right by luck even with an unstable sort. A second case should mix negative, zero, repeated and positive orders, and the same two checks belong on GetParametersInOrder.

@@ -42,8 +42,8 @@
       row.mMenuAlias = string.Empty;
       row.mName = string.Empty;
       row.mNoAccessAction = (int) DSNavigation.EnumNoAccessAction.HideItem;
-      // Every new element gets order 0. Siblings with equal order keep no defined relative
-      // position after sorting.
+      // Every new element gets order 0. Siblings with equal order keep the sequence in which the
+      // child relation returns them, see GetChildElementsInOrder.
       row.mOrder = 0;
       row.mServiceAlias = string.Empty;
       row.mState = (int) DSNavigation.EnumMenuElementState.Enabled;
@@ -147,34 +147,53 @@
       return null;
     }
 
-    /// <summary> Get parameters sorted by order. </summary>
+    /// <summary>
+    /// Get parameters sorted by order. Parameters with equal order keep the sequence in which
+    /// the parameter relation returns them.
+    /// </summary>
     public static DSNavigation.CMenuParameter[] GetParametersInOrder(DSNavigation.CMenuElement menuElement)
     {
       DSNavigation.CMenuParameter[] unsorted = menuElement.rCParameterSet();
-      int[] keys = new int[unsorted.Length];
+      long[] keys = new long[unsorted.Length];
       for(int i=0; i<unsorted.Length; ++i)
       {
-        keys[i] = unsorted[i].mOrder;
+        keys[i] = GetSortKey(unsorted[i].mOrder, i);
       }
-      // Array.Sort reorders the row array alongside the order keys. For example, orders {3, 1, 2}
-      // give rows in the sequence 1, 2, 3. The sort is unstable, so equal orders may swap.
+      // Array.Sort reorders the row array alongside the sort keys. For example, orders {3, 1, 2}
+      // give rows in the sequence 1, 2, 3. The sort is unstable, but the keys are never equal.
       Array.Sort(keys, unsorted);
       return unsorted;
     }
 
-    /// <summary> Get child elements sorted by order. </summary>
+    /// <summary>
+    /// Get child elements sorted by order. Elements with equal order keep the sequence in which
+    /// the child relation returns them.
+    /// </summary>
     public static DSNavigation.CMenuElement[] GetChildElementsInOrder(DSNavigation.CMenuElement menuElement)
     {
       DSNavigation.CMenuElement[] unsorted = menuElement.rCChildSet();
-      int[] keys = new int[unsorted.Length];
+      long[] keys = new long[unsorted.Length];
       for(int i=0; i<unsorted.Length; ++i)
       {
-        keys[i] = unsorted[i].mOrder;
+        keys[i] = GetSortKey(unsorted[i].mOrder, i);
       }
       // Children are sorted the same way as parameters. The returned array is a new array taken
       // from the child relation.
       Array.Sort(keys, unsorted);
       return unsorted;
     }
+
+    /// <summary>
+    /// Get a key that ranks a row by its order first and by its position before sorting second.
+    /// No two rows of one array share a key, so an unstable sort has no ties to swap.
+    /// </summary>
+    /// <param name="order">The order of the row. May be negative.</param>
+    /// <param name="position">The index of the row before sorting.</param>
+    private static long GetSortKey(int order, int position)
+    {
+      // The order fills the upper 32 bits and keeps its sign. The position always fits below it,
+      // so it can never outweigh a difference in order.
+      return ((long) order << 32) + position;
+    }
   }
 }
